Callers cannot tell whether a PDF Xpress library has been loaded, or which major version is in effect. The only way to find out is to call a method that needs the library and catch its error. A read-only query for the active PDF Xpress major version would let callers choose the right licensing path up front.

AccessPdfXpress and AccessPdfXpress4 record the major version in `pdfXpressVersionUsed`, but that field is internal. Whether a library is actually loaded lives only in the private `objWinFormsPDFXpress`. The public members that depend on that state report it by throwing. A caller who does not know whether PDF Xpress 4 or 5 is active cannot decide between UnlockPdfXpressRuntime and the SetPDFX methods without trying one and catching the failure.

I want one public read-only property, `PdfXpressMajorVersion`, placed right after AccessPdfXpress. It returns 0 when `objWinFormsPDFXpress` is null and `pdfXpressVersionUsed` otherwise. I considered simply making the field public, or exposing it as-is. That would leak a number even when no library is loaded, and it would make the field writable or part of the contract. I also considered adding a separate boolean "is loaded" property. A zero version already expresses that, so one member is enough.

On edge cases: the comment in AccessPdfXpress already states that a second call with another version changes the recorded number while the first library stays in use. The property reports that recorded number, the same one the version-4 and version-5 guards in the licensing methods consult. So it tells the caller which licensing path those methods will accept, and I document it as the recorded version rather than promising more. None of the existing behaviour, exceptions or messages changes. I also update the field's comment so it mentions where the value is reported and reads correctly.

Some examples. Before any Access call the property returns 0. After a successful AccessPdfXpress(5) it returns 5. If loading fails, for instance because the PDF object has no "Worker" property, LoadPdfXpress clears `objWinFormsPDFXpress` and throws before the version is recorded, so the property returns 0. After AccessPdfXpress(5) followed by AccessPdfXpress(4), it returns 4, matching what the SetPDFX guards see. Tests should pin these four cases.

@@ -23,7 +23,8 @@
         //Store our (windows forms) pdfXpressObject if user has called AccessPdfXpress.
         private Object objWinFormsPDFXpress = null;
 
-        //Store what version of pdfXpress the user note, set it in AccessPdfXpress4 or AccessPdfXpress function.
+        //Store what version of pdfXpress the user asked for, set it in AccessPdfXpress4 or AccessPdfXpress function.
+        //Reported to callers through PdfXpressMajorVersion while a PdfXpress library is loaded.
         internal int pdfXpressVersionUsed = 0;
 
         /// <summary>
@@ -326,6 +327,20 @@
             // library stays in use.
             this.pdfXpressVersionUsed = majorVersion;
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets the PdfXpress major version recorded by the last call to
+        /// AccessPdfXpress or AccessPdfXpress4, or 0 if no PdfXpress library
+        /// has been successfully loaded.
+        /// </summary>
+        public int PdfXpressMajorVersion
+        {
+            get
+            {
+                return (objWinFormsPDFXpress == null) ? 0 : this.pdfXpressVersionUsed;
+            }
+        }
                 
         //----------------------------------------------------------------------
         /// <summary>
